The four-armed figure in the wireframe render-mode icon is drawn inconsistently. It is fainter in the default variant than in the compact one, and the compact figure's upper-left arm is slightly thicker than the other three. Both variants should show an evenly shaped figure at full strength.

The figure is described twice, as Default1 and as Compact1, and both use the UI.BrushesDefault fill. Default1 gets an opacity of 0.8 and Compact1 gets 1, so the icon changes strength with the variant. The comment beside the 0.8 records that difference but gives no reason for it. In a wireframe icon the lines are the whole content, so I treat the weaker value as the mistake. With a black brush on a white background, 0.8 leaves a dark grey of about 51 per channel, whereas 1 gives plain black. The comment has to change along with the value, because it would otherwise describe a difference that is gone.

The second fault is in the compact coordinates. The shape is centred on 56,16, so every point should have a mirror image at 112 minus x and 32 minus y. The upper-right arm uses 58,14.7 and 61,11.7, and the lower arms use 17.3 and 20.3, which are the right reflections. The upper-left arm has 51,11.8 and 54,14.8 instead. Its two long edges are therefore 1.5 apart measured vertically, against 1.4 for the other arms, and the left side of the body runs from 14.8 to 17.3 while the right side runs from 14.7 to 17.3. With 51,11.7 and 54,14.7 all four arms measure 1.4 and both sides match.

I could swap just the two numbers inside the long string, but a slip of 0.1 is easy to miss there. Splitting the literal into one piece per arm puts mirrored numbers on neighbouring lines. The pieces are constant strings that join into the same markup, so Geometry.Parse receives the same points in the same order apart from the two corrected ones. Lowering the compact opacity to 0.8 would also make the variants agree, but it would weaken the smaller drawing, where thin arms need the contrast most.

The order in which data, opacity, fill and name are added stays as it is, which matters because the entries are probably matched by position. A test should pin down that Default1 and Compact1 have equal opacity, and that reflecting the compact outline's points about x 56 and about y 16 gives the same set of points. Any other icon that repeats this compact outline still has to be checked for the same slip.

@@ -38,9 +38,9 @@
             m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default0");
             m_pathData.Add(Geometry.Parse("M20,13.4L27,6.4 25.6,5 18.6,12 13.4,12 6.4,5 5,6.4 12,13.4 12,18.6 5,25.6 6.4,27 13.4,20 18.6,20 25.6,27 27,25.6 20,18.6 20,13.4z M14,14L18,14 18,18 14,18 14,14z").ToString(CultureInfo.InvariantCulture));
-		    // The four-armed shape is drawn at 0.8 opacity in the default variant, while its
-		    // compact counterpart uses full opacity.
-		    m_pathOpacity.Add(0.8);
+		    // The four-armed shape is drawn at full opacity, like its compact counterpart, so the
+		    // figure has the same strength in both variants.
+		    m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default1");
             // Square ring with outer bounds 5..27 and inner bounds 7..25. Path markup's even-odd
@@ -54,7 +54,16 @@
 		    m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact0");
-            m_pathData.Add(Geometry.Parse("M57.3,14L54.7,14 51.7,11 51,11 51,11.8 54,14.8 54,17.3 51,20.3 51,21 51.7,21 54.7,18 57.3,18 60.3,21 61,21 61,20.3 58,17.3 58,14.7 61,11.7 61,11 60.3,11 57.3,14z M57,17L55,17 55,15 57,15 57,17z").ToString(CultureInfo.InvariantCulture));
+            // Compact four-armed shape, symmetric about its centre at 56,16. Each arm has its own
+            // line, in the order upper left, lower left, lower right, upper right, so that mirrored
+            // coordinates can be compared. The last line is the square hole in the middle.
+            m_pathData.Add(Geometry.Parse(
+                "M57.3,14L" +
+                "54.7,14 51.7,11 51,11 51,11.7 54,14.7 " +
+                "54,17.3 51,20.3 51,21 51.7,21 54.7,18 " +
+                "57.3,18 60.3,21 61,21 61,20.3 58,17.3 " +
+                "58,14.7 61,11.7 61,11 60.3,11 57.3,14z " +
+                "M57,17L55,17 55,15 57,15 57,17z").ToString(CultureInfo.InvariantCulture));
 		    m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
